Sorting the track list by name puts "Tour 10" ahead of "Tour 2", because numbers inside names are compared digit by digit. Numbered tours and stages therefore appear out of sequence. Sorting by any criterion also leaves tracks with equal values in whatever order the list had before, so the same choice can give different lists.

Names should sort by the value of the numbers in them, in both directions. Tracks that tie should always follow by name and then by date, both ascending, whichever direction is selected. Route sorting stays as it is.

UpdateTrackSorting picks one key per criterion and orders Tracks by it, ascending or descending. For the name criterion that key is t.Name with no comparer given, so the default string comparison applies. That comparison is culture-aware for letters, but it gives digits no meaning as numbers: it weighs them one character at a time.

The effect is easy to show with "Tour 2" and "Tour 10". Both share the text "Tour ", and the next characters are '2' and '1'. Since '1' sorts below '2', the present ascending order is "Tour 10", "Tour 2", and descending is the reverse. Anyone who numbers stages without leading zeros gets a list that jumps from 1 to 10 and only later reaches 2.

The second weakness lies in the same switch. Each branch has exactly one key and nothing after it. OrderBy and OrderByDescending are stable, so tracks with equal keys keep the order in which Tracks yields them. The method's own summary says that the collection is sorted in place, so that order is the result of the previous sort.

Take the same two tracks, both with a distance of 42. If the list was last sorted by name ascending, it holds "Tour 10", "Tour 2", and a sort by distance keeps them that way. If it was last sorted by name descending, it holds "Tour 2", "Tour 10", and the same sort by distance gives the opposite result. The selected criterion and direction are identical, yet the list differs.

I want one place that builds the whole ordering, so I put it into a generic helper, OrderTracks, which takes the key, the direction and an optional comparer. The switch then only says which value belongs to which criterion. A null comparer makes OrderBy fall back to the default one for the key type, so date, duration, distance, speed and elevation are still compared exactly as now. Being generic, the helper also needs no knowledge of what types those properties have. Adding the tie keys to all twelve expressions in the switch would work too, but it would repeat the same tail twelve times.

The tie keys are the name, through the new comparer, and then the date. Both stay ascending even when the main key is descending. I prefer that to mirroring them, because a block of equal distances then reads the same way in both directions. When the name is itself the main key, the name tie key compares equal again for tied tracks and changes nothing, so the date decides. Tracks equal in all of these still keep their present relative order, which is harmless since nothing visible in those keys tells them apart.

For the names I write a small comparer, TrackNameComparer, as a private nested class. Padding the numbers with zeros inside the key would be shorter, but it needs a fixed width, and a name containing a long digit run such as a timestamp would exceed it sooner or later. Parsing the digits into an integer has the same kind of limit. Comparing digit runs as strings has none: strip the leading zeros, let the longer run win, and for equal lengths compare ordinally.

The comparer walks both names in parts, each being either a run of digits or a run of anything else. For "Tour 2" and "Tour 10" the first parts are both "Tour " and compare equal. The second parts are "2" and "10"; neither has leading zeros, their lengths are 1 and 2, so "2" comes first. The ascending result becomes "Tour 2", "Tour 10", and OrderByDescending turns it round without any special handling.

Text parts are compared with the current culture but without regard to case. If case counted at that point, "tour 10" and "Tour 2" would be separated by their first letter before the numbers were reached. Case is not lost altogether: when all parts agree, the two complete names go through an ordinary culture comparison. That last step also settles "Tour 07" against "Tour 7", which are equal by value but should still have a fixed order.

A digit run can also meet a text part, as with "10 km" and "Alpen". Here I must be careful, because a sort needs a consistent comparer. If the real digits were compared with the text, a character such as a superscript two could land between "1" and "3", while "10" is above "3" as a number and below that character as text, which makes a circle. So every number stands in as "0" when it meets text. All numbers then share one position among the text parts, and names starting with digits still come before names starting with letters.

Names of unequal length need a rule as well. When one name runs out while all parts so far agree, the one with nothing left goes first, so "Tour 2" precedes "Tour 2 evening". A null name sorts before any other, as it does with the default comparison, and an empty name never enters the loop and falls under the same remaining-length rule. Dates written as 2023-05-14 keep their order, since year, month and day are compared in turn. A point is plain text, so "Tour 1.5" comes before "Tour 1.10", which suits section numbering rather than decimals.

Around this, little else has to move. The signature of UpdateTrackSorting stays, so its callers, which pass the selected criterion and the ascending flag, including after GPX files are read, keep compiling and simply get the new order. The file needs System.Collections.Generic for IComparer. The summary calls the method the counterpart of UpdateRouteSorting; that still holds for the mechanism, but I add a sentence on the name order and the ties so that nobody assumes the two order alike. Routes probably have the same weakness with numbers, but that is a separate decision.

The comparer holds no state, so one static instance is enough. It reads the current culture on each comparison through the StringComparison value, and a culture change at run time therefore needs no attention. Each comparison allocates a few short substrings, which I accept for a list of tracks sorted on user action; index arithmetic would avoid that but would make the comparer harder to read.

A test should pin down the order through the sorting itself, since the comparer is private. Names "Tour 10", "tour 2", "Tour 1" should come out as "Tour 1", "tour 2", "Tour 10", and reversed for descending. "Tour 07" and "Tour 7" should give the same result whichever comes first in the collection. Two tracks of distance 42 should come out as "Tour 2", "Tour 10" from either starting order and in both directions, and two tracks of the same name and different dates should come out with the earlier one first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,8 @@
         /// Track counterpart of UpdateRouteSorting: the position in the ordered sequence becomes the
         /// SortingId and the collection is sorted in place by it. IsTrackSortingActive is set while
         /// the collection moves, so Tracks_CollectionChanged writes no versions and no colours.
+        /// Numbers in names are ordered by value, and tracks with equal values follow by name and
+        /// date, so the result does not depend on the order the collection had before.
         /// </summary>
         private void UpdateTrackSorting(TrackSortingCriteriaEnum selectedTrackSorting, bool isAscending)
         {
@@ -28,17 +31,17 @@
                 switch (selectedTrackSorting)
                 {
                     case TrackSortingCriteriaEnum.Name:
-                        orderedTracks = isAscending ? Tracks.OrderBy(t => t.Name) : Tracks.OrderByDescending(t => t.Name); break;
+                        orderedTracks = OrderTracks(t => t.Name, isAscending, trackNameComparer); break;
                     case TrackSortingCriteriaEnum.DateTime:
-                        orderedTracks = isAscending ? Tracks.OrderBy(t => t.Date) : Tracks.OrderByDescending(t => t.Date); break;
+                        orderedTracks = OrderTracks(t => t.Date, isAscending); break;
                     case TrackSortingCriteriaEnum.Duration:
-                        orderedTracks = isAscending ? Tracks.OrderBy(t => t.Duration) : Tracks.OrderByDescending(t => t.Duration); break;
+                        orderedTracks = OrderTracks(t => t.Duration, isAscending); break;
                     case TrackSortingCriteriaEnum.Distance:
-                        orderedTracks = isAscending ? Tracks.OrderBy(t => t.Distance) : Tracks.OrderByDescending(t => t.Distance); break;
+                        orderedTracks = OrderTracks(t => t.Distance, isAscending); break;
                     case TrackSortingCriteriaEnum.TopSpeed:
-                        orderedTracks = isAscending ? Tracks.OrderBy(t => t.TopSpeed) : Tracks.OrderByDescending(t => t.TopSpeed); break;
+                        orderedTracks = OrderTracks(t => t.TopSpeed, isAscending); break;
                     case TrackSortingCriteriaEnum.MaxElevation:
-                        orderedTracks = isAscending ? Tracks.OrderBy(t => t.MaxElevation) : Tracks.OrderByDescending(t => t.MaxElevation); break;
+                        orderedTracks = OrderTracks(t => t.MaxElevation, isAscending); break;
                 }
 
                 if (orderedTracks != null)
@@ -66,6 +69,19 @@
             {
                 Trace.Write(string.Format("MainViewModel.UpdateTrackSorting failed: {0}", ex), "Error");
             }
+        }
+
+        /// <summary>
+        /// Orders the tracks by the given key in the given direction. Tracks with equal keys follow
+        /// by name and then by date, always ascending. Without a comparer the default one is used.
+        /// </summary>
+        private IOrderedEnumerable<TrackViewModel> OrderTracks<TKey>(Func<TrackViewModel, TKey> key, bool isAscending, IComparer<TKey> comparer = null)
+        {
+            IOrderedEnumerable<TrackViewModel> ordered = isAscending
+                ? Tracks.OrderBy(key, comparer)
+                : Tracks.OrderByDescending(key, comparer);
+
+            return ordered.ThenBy(t => t.Name, trackNameComparer).ThenBy(t => t.Date);
         }
 
         /// <summary>
@@ -132,11 +148,83 @@
         }
 
         /// <summary>
+        /// Compares track names part by part, where a part is a run of digits or a run of other
+        /// characters. Digits are compared by value, so "Tour 2" comes before "Tour 10".
+        /// </summary>
+        private sealed class TrackNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x != null).CompareTo(y != null);
+                }
+
+                int positionX = 0;
+                int positionY = 0;
+                while (positionX < x.Length && positionY < y.Length)
+                {
+                    int result = CompareParts(ReadPart(x, ref positionX), ReadPart(y, ref positionY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common parts are equal: the name with nothing left comes first.
+                int rest = (x.Length - positionX).CompareTo(y.Length - positionY);
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadPart(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareParts(string partX, string partY)
+            {
+                bool isNumberX = IsDigit(partX[0]);
+                bool isNumberY = IsDigit(partY[0]);
+                if (isNumberX && isNumberY)
+                {
+                    // Compared as strings, so the length of the number is not limited.
+                    string digitsX = partX.TrimStart('0');
+                    string digitsY = partY.TrimStart('0');
+                    return digitsX.Length != digitsY.Length
+                        ? digitsX.Length.CompareTo(digitsY.Length)
+                        : string.CompareOrdinal(digitsX, digitsY);
+                }
+
+                // Against text every number counts as "0", so all numbers share one position there.
+                return string.Compare(isNumberX ? "0" : partX, isNumberY ? "0" : partY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
         /// Position of the cockpit in the track video; the track worker hands it to
         /// CreateAndShowCockpit and DestroyCockpit. The cockpit is one panel of the main window,
         /// so there is only the one position 0.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Order of the track names, as sorting criterion and between tracks with equal values.
+        /// </summary>
+        private static readonly IComparer<string> trackNameComparer = new TrackNameComparer();
 
         /// <summary>
         /// Shows the cockpit for the track video, as the route worker does for routes: read the
